The interaction module moves its destination marker to the spot set for the machine's current state, but the marker keeps whatever facing it already had. If the idle, working and finished spots face different ways, anything that reads the marker's facing gets the wrong direction. Let designers opt in, per module, to the marker also taking the spot's facing. Existing machines must behave as they do today.

OnMachineStateChanged carries only a position. It reads Destination.position into a local, lets the switch replace that with the position of the idle, working or finished target when one is assigned, and writes the result back to Destination. The targets are Transforms, so each already has an orientation that a designer can set in the scene, but that orientation is dropped as soon as .position is read. The marker ends up in the right place with whatever rotation it had before.

The smallest honest fix is to have the switch choose a Transform instead of a Vector3. If the local starts as Destination itself, the existing fallback survives: a state with no target, or a state the switch does not handle, selects the marker, and copying the marker onto itself leaves it where it is. I could keep the position local and add a rotation local beside it, but then every case would need two assignments that must stay in step. Returning early when no target is found would also work, but it would skip touching Destination altogether, so a module with an unassigned marker would stop failing in that situation. Starting from Destination keeps that failure as it is now.

Rotation has to be opt-in. Scenes built so far may have targets with arbitrary orientations that nobody looked at, because they had no effect. A serialized bool that defaults to false leaves those markers alone, and it belongs with the state targets in the settings group, since it describes how those targets are used. I use world rotation, because the position being copied is also in world space and the marker and targets need not share a parent.

Take a marker at (0, 0, 0) with yaw 0 and an idle target at (2, 0, 1) with yaw 90. Entering Idle today gives position (2, 0, 1) and yaw 0. With the option off the result is the same; with it on, the marker is at (2, 0, 1) with yaw 90. If the machine then enters Finished and FinishedStateDestination is empty, the marker stays at (2, 0, 1) today, and it still does afterwards. With the option on it also keeps yaw 90, because it copies its own rotation. That is the natural reading of "stay where you are", and the property's comment should say so.

The method's signature does not change, so ManufactureMachine can go on calling it with just a state. A test should pin down three things: with the option off, rotation is untouched for all three states; with it on, both position and rotation match the assigned target; and with it on but no target for the state, neither changes. Rotations are best compared with a small tolerance, since they are floating-point quaternions.

@@ -27,6 +27,13 @@
 
         [field: SerializeField, Label("가공 완료 상태 목적지")]
         public Transform FinishedStateDestination { get; private set; }
+
+        /// <summary>
+        /// When on, the marker also takes the world rotation of the current state's target. A state
+        /// with no target leaves the rotation as it is.
+        /// </summary>
+        [field: SerializeField, Label("목적지 회전 일치")]
+        public bool MatchDestinationRotation { get; private set; }
 
         #endregion
 
@@ -97,16 +104,16 @@
         internal override void OnMachineStateChanged(ManufactureProgressionState state,
             bool initialize = false)
         {
-            // Starting from the current position means a state with no target, or any other state,
+            // Starting from the marker itself means a state with no target, or any other state,
             // leaves the marker where it is.
-            var destination = Destination.position;
+            var target = Destination;
 
             switch (state)
             {
                 case ManufactureProgressionState.Idle:
                     if (IdleStateDestination)
                     {
-                        destination = IdleStateDestination.position;
+                        target = IdleStateDestination;
                     }
 
                     break;
@@ -114,7 +121,7 @@
                 case ManufactureProgressionState.Working:
                     if (WorkingStateDestination)
                     {
-                        destination = WorkingStateDestination.position;
+                        target = WorkingStateDestination;
                     }
 
                     break;
@@ -122,13 +129,18 @@
                 case ManufactureProgressionState.Finished:
                     if (FinishedStateDestination)
                     {
-                        destination = FinishedStateDestination.position;
+                        target = FinishedStateDestination;
                     }
 
                     break;
             }
 
-            Destination.position = destination;
+            Destination.position = target.position;
+
+            if (MatchDestinationRotation)
+            {
+                Destination.rotation = target.rotation;
+            }
         }
 
         /// <summary>
